The less-than function can order strings, enum names and anything that converts to decimal, but it has no rule for dates, dates with an offset or time spans. Unless such a value happens to have a decimal conversion, comparing two of them ends in the error that only primitive types are supported. "Is this date before that one" is an ordinary question and should get an answer, whether the types are known at compile time or only at run time. An empty value on one side should count as that type's default, just as null already counts as 0 for numbers. Comparing two different date or time types should stay as it is.

The function knows two kinds of order today: text and decimal. When both operands are statically strings it compiles a culture-aware compare, and when neither is statically object it tries to turn both into decimals. Everything else is left to IsObjectLessThan, which repeats the same two ideas on the runtime values and, if no decimal conversion is available, throws OnlyPrimitiveTypesSupportedForScalerComparisons. Dates and time spans fit neither idea, so nothing in these branches addresses them directly.

Take two boxed time spans of three and five minutes. Neither is text, neither is null, so they reach the decimal conversion. I infer that TimeSpan has no decimal cast delegate, in which case the call throws. The caster could conceivably know such a conversion, and that should be checked, but even then a date turned into a number is a detour. With a direct rule the same call compares 00:03:00 with 00:05:00 and returns true.

The null case needs a decision of its own. At present a single null is replaced by 0m before the other side's decimal conversion is looked up, so null against five minutes becomes 0m against a TimeSpan, which is a pair that makes no sense and probably throws as well. The existing convention for numbers is that null behaves like zero. The closest equivalent for a value type is its default, so I let null become TimeSpan.Zero, and null < 00:05:00 is then true. Against minus five minutes it is false, exactly as null < -5 would be for numbers.

For DateTime and DateTimeOffset the default is the smallest value the type can hold, so an empty date comes before every real date and is not less than the minimum itself. The alternative is the lifted comparison that C# applies to nullable operands, where any null yields false. I reject it because it would contradict what this function already does with null < 5, and because an expression would change its result depending on whether its operands are numbers or dates.

The runtime check has to sit before the two lines that substitute 0m, since afterwards a null can no longer be told from a decimal zero. It sits after the text comparison, which is safe because none of the three types is a string or an enum. A small generic helper accepts a pair only if each side is either null or exactly the type asked for, and reports false otherwise. Two nulls would satisfy every type, but that pair has already been answered with false earlier in the method, so the helper never has to choose for it.

At compile time I want the same outcome without boxing when the types are known. The new branch looks through Nullable on each operand and, if both resolve to the same one of the three types, emits a plain Expression.LessThan on the values. All three types define that operator, so the expression tree can bind it. A nullable operand is first coalesced with the default of its underlying type, which gives the same answer for an empty value as the runtime route. If both are empty, default is compared with default and the result is false, in line with two nulls at run time.

That branch goes ahead of the decimal attempt, so a statically typed pair of dates never depends on what the decimal caster thinks of them. An operand typed as object does not match, because object is not one of the three types, and it still falls through to the runtime inspection. The comment on why object operands are excluded therefore needs to mention dates and times too.

I keep mixed pairs out on purpose. DateTime does convert implicitly to DateTimeOffset, but for a value without a specified kind that conversion assumes the local time zone of the machine, which is a poor thing to hide inside a comparison. A date against a number or a string has no obvious order either. In all these cases the helper declines and the decimal attempt and its error follow as before. One limit remains: two DateTime values compare by their ticks, so a UTC value and a local one are not brought to a common zone first. That is how the platform operator works, and both routes agree on it.

The other comparison operators are separate functions and probably lack a rule for dates too, which still has to be checked. I do not want to widen a shared caster to solve this, since a decimal meaning for dates would leak into whatever else relies on it. I also write the three types with their System prefix, so that a namespace with the same short name cannot get in the way of the type lookup.

Tests should pin down each of the three types with a smaller, an equal and a larger left side, through the compiled expression and through IsObjectLessThan. They should cover an empty value on the left, on the right and on both sides, including nullable static types, and check that both routes agree. A negative time span against null is worth having, because it separates "default" from "smallest". Finally, a DateTime against a DateTimeOffset should show that mixed pairs are still handled as today, and null < 5 should still be true.

@@ -1,7 +1,8 @@
 /*
- * Compiles a less-than comparison. Two string operands compare with the current culture; operands
- * that are not statically object and both convert to decimal compare as decimals; anything else
- * goes to IsObjectLessThan, which inspects the runtime values.
+ * Compiles a less-than comparison. Two string operands compare with the current culture; two
+ * operands of the same date or time type compare as that type; operands that are not statically
+ * object and both convert to decimal compare as decimals; anything else goes to IsObjectLessThan,
+ * which inspects the runtime values.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,8 +33,16 @@
 				// The compare result is below zero exactly when lhs orders before rhs.
 				return Expression.LessThan(StringFunctionBase.Expressions.ImplicitlyCompare(lhs, rhs, StringComparison.CurrentCulture), Int32Caster.Zero);
 			}
+			// Two operands of one date or time type need no runtime inspection. An empty nullable
+			// counts as the default of its type, as a null does in IsObjectLessThan.
+			var lhsValueType = Nullable.GetUnderlyingType(lhs.Type) ?? lhs.Type;
+			var rhsValueType = Nullable.GetUnderlyingType(rhs.Type) ?? rhs.Type;
+			if (lhsValueType == rhsValueType && IsDateOrTime(lhsValueType))
+			{
+				return Expression.LessThan(Expressions.ValueOrDefault(lhs), Expressions.ValueOrDefault(rhs));
+			}
 			// Object-typed operands are excluded here because only their runtime values show
-			// whether they are strings, enums or numbers.
+			// whether they are strings, enums, dates, times or numbers.
 			if (lhs.Type != typeof(object)
 				&& rhs.Type != typeof(object)
 				&& DecimalCaster.TryGetCastedOperandsForComparison(lhs, rhs, out var lhsAsDecimal, out var rhsAsDecimal))
@@ -47,7 +56,8 @@
 		{
 			var isNullLhs = lhs == null;
 			var isNullRhs = rhs == null;
-			// Two nulls are not less than each other; a single null is compared as 0 further down.
+			// Two nulls are not less than each other; a single null is compared further down, as the
+			// default of the other side's date or time type or else as 0.
 			if (isNullLhs && isNullRhs)
 			{
 				return false;
@@ -59,6 +69,15 @@
 			if (lhsOtherAsString != null && rhsOtherAsString != null)
 			{
 				return string.Compare(lhsOtherAsString, rhsOtherAsString, StringComparison.CurrentCulture) < 0;
+			}
+
+			// This has to come before nulls turn into 0. Example: null < 00:05:00 becomes
+			// 00:00:00 < 00:05:00, which is true.
+			if (TryIsLessThan<System.DateTime>(lhs, rhs, out var isLessThan)
+				|| TryIsLessThan<System.DateTimeOffset>(lhs, rhs, out isLessThan)
+				|| TryIsLessThan<System.TimeSpan>(lhs, rhs, out isLessThan))
+			{
+				return isLessThan;
 			}
 
 			// Example: null < 5 becomes 0 < 5, which is true.
@@ -74,13 +93,42 @@
 					lhsAsDecimal < rhsAsDecimal;
 			}
 
-			// Reached when either runtime type has no decimal cast delegate.
+			// Reached when the operands are neither two texts nor two values of one date or time
+			// type, and either runtime type has no decimal cast delegate.
 			throw EngineExceptionFactory.OnlyPrimitiveTypesSupportedForScalerComparisons();
 		}
         
+		private static bool IsDateOrTime(Type type)
+		{
+			return type == typeof(System.DateTime) || type == typeof(System.DateTimeOffset) || type == typeof(System.TimeSpan);
+		}
+
+		// Applies only when each side is a T or null; a null is compared as default(T).
+		private static bool TryIsLessThan<T>(object lhs, object rhs, out bool isLessThan)
+			where T: struct, IComparable<T>
+		{
+			isLessThan = false;
+			if ((lhs != null && !(lhs is T)) || (rhs != null && !(rhs is T)))
+			{
+				return false;
+			}
+			var lhsValue = (lhs as T?) ?? default(T);
+			var rhsValue = (rhs as T?) ?? default(T);
+			isLessThan = lhsValue.CompareTo(rhsValue) < 0;
+			return true;
+		}
+
 		private static class Expressions
 		{
 			private static readonly MethodInfo _isObjectLessThanMethodInfo = ((Func<object, object, bool>)IsObjectLessThan).Method;
+
+			public static Expression ValueOrDefault(Expression operand)
+			{
+				var underlyingType = Nullable.GetUnderlyingType(operand.Type);
+				return underlyingType == null
+					? operand
+					: Expression.Coalesce(operand, Expression.Default(underlyingType));
+			}
 
 			public static Expression IsLessThan_Untyped(Expression lhs, Expression rhs)
 			{
